A test cannot play a player who quits the app and opens it again. The only way to get a clean engine is a new test engine, and that always comes with a new, empty persistent data folder, so whatever the first run saved is out of reach. Tests should be able to end a run and begin the next one with the same saved files and the same written Resources, to put a save from an earlier run in place, and to read what a run saved. Existing tests must behave as they do now.

The test engine gives each test a fresh start. Its constructor calls Engine.Reset, clears the static state that outlives that call, and then points Engine.PersistentDataPath at a "files" folder under a temp root whose name is a new Guid. All of this happens in the constructor and nowhere else, so the only way to get the engine clean is to construct the class, and constructing it always means a new root.

That is right between tests and wrong inside one. A game that saves progress has to be checked across two runs: play, quit, open, and see the progress again. Say the first engine has the root A and the app saves save.json, so the file is at A/files/save.json. A second TestEngine gets a root B, and the app looks for B/files/save.json, which does not exist. The test sees a first launch where it means to see a second.

Two engines alive at once also trip over each other. The saved paths are field initialisers, so the second engine records A/files as the path to put back. If the first is disposed before the second, the engine ends up pointing at a folder that has already been deleted. Stacking engines is therefore no substitute for a restart, and I do not want to make it one by handing the constructor an existing folder: ownership of that folder, and who deletes it, would become a question for every caller.

The simplest shape is a Restart method on the same object. One engine keeps one root for the whole test, and Dispose still has one folder to delete and one pair of original paths to restore. After a Restart the test starts a scene through StartScene, as tests like the RunOutGame ones already do for their first run. I leave the scene out of Restart itself, because a test may want to change a file between the runs, and tests that build bare behaviours have no scene at all.

Restart needs the same static clearing as the constructor, and a copy of that list would drift the first time someone adds a table to only one of them. So the clearing moves into a private ResetStatics that both call. The list itself stays as it is: the prerequisite behaviours and their started count, the singletons, the platform instance, the cached windows of AppModel. Without it the second run would not be a new process in any useful sense. As the class comment says, one prerequisite left starting holds back every later behaviour, and AppConfig would keep what the first run loaded.

The constructor keeps its order: Engine.Reset, the statics, then the persistent path. In Restart I put both paths back directly after Engine.Reset and clear the statics last. Engine.Reset may or may not touch the paths, which I would have to check, and I would rather not depend on it. With the paths settled first, anything a singleton or AppModel reads or writes while it is being cleared falls in the test's own folder. The Resources path is read before the reset and assigned after it, so a test that wrote no Resources keeps the main folder and a test that did keeps its own.

The persistent folder becomes a field, _files, because three members besides the constructor now need it. It is set in the constructor, since a C# field initialiser cannot refer to another instance field such as _root. Its value is the same combination of _root and "files" as today.

Two small methods complete the picture. WritePersistent puts a file under the persistent folder, which lets a test begin with a save from an earlier run, including an old or damaged one that the current code would never write. ReadPersistent returns the text of a file the app saved. When the file is missing it fails the test with a message that contains the path the test asked for, so ReadPersistent("save.json") on an empty folder says no persistent file 'save.json' saved. A plain read would throw with a long temp path in it.

Writing a persistent file takes the same two steps as writing a resource: create the folders, then write the text. I move those steps into a private WriteFile and let WriteResource use it. For the path Text/Configs/config.json, WriteResource writes to Resources/Text/Configs/config.json under the root and then sets Engine.ResourcesPath to that Resources folder, both today and afterwards. The path and text that ObjectMapperTests and UIFrameworkTests pass need no change.

There are limits I want to be plain about. Restart is closer to a killed process than to a polite quit: it does nothing of its own to tell the app that it is ending, so a save that happens only on quitting or pausing probably does not happen here. Preferences are the other open point. If the stand-in keeps them in memory, Engine.Reset probably drops them, and then only files carry over. That has to be checked before someone writes a test around preferences, and it is why the comment on Restart promises files and Resources and nothing more.

Objects from before a Restart are another trap. A GameObject or manager that a test holds in a local variable belongs to the ended run, and asserting on it afterwards says nothing about the new one. I put that in the comment instead of guarding against it, since the class has no view of what a test keeps.

A test for this should write save.json with WritePersistent, call Restart, and read the same text back, then do the same with a written config and check that a freshly loaded AppConfig reflects it. It should also change that config between two runs and see the new value in the second, which pins the clearing of the statics. A last check is that Engine.PersistentDataPath is the same before and after Restart, and returns to its original value once the engine is disposed.

@@ -17,17 +17,30 @@
 	/// prerequisite list would keep the destroyed prerequisites of earlier tests, and one of them
 	/// left starting holds back every later behaviour; AppConfig and RunGameTableManager would keep
 	/// what earlier tests loaded into them, AppModel its static windows to reopen. Persistent data and written Resources go to a temp folder
-	/// of the test's own; Dispose puts the engine's paths back and deletes the folder.
+	/// of the test's own, which outlasts a Restart of the app within the test; Dispose puts the
+	/// engine's paths back and deletes the folder.
 	/// </summary>
 	internal sealed class TestEngine : IDisposable
 	{
 		private readonly string _savedResourcesPath = Engine.ResourcesPath;
 		private readonly string _savedPersistentDataPath = Engine.PersistentDataPath;
 		private readonly string _root = Path.Combine(Path.GetTempPath(), "ProjectD.Tests", Guid.NewGuid().ToString("N"));
+		private readonly string _files;
 
 		public TestEngine()
 		{
+			_files = Path.Combine(_root, "files");
 			Engine.Reset();
+			ResetStatics();
+			Engine.PersistentDataPath = _files;
+		}
+
+		/// <summary>
+		/// Clears the static state that outlives Engine.Reset, for the start of a test and for a
+		/// Restart within it.
+		/// </summary>
+		private static void ResetStatics()
+		{
 			const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
 			((List<BaseBehaviour>)typeof(BaseBehaviour).GetField("_prerequisiteBehaviours", flags).GetValue(null)).Clear();
 			typeof(BaseBehaviour).GetField("_startedPrerequisiteCount", flags).SetValue(null, 0);
@@ -39,7 +52,6 @@
 			StaticSingleton<Telreto.ProjectD.Content.Tables.DefaultAttackTable>.DestroyInstance();
 			new Telreto.ProjectD.Content.Models.AppModel().ResetCachedWindows();
 			StaticSingleton<Telreto.ProjectD.Content.Tables.ConditionTable>.DestroyInstance();
-			Engine.PersistentDataPath = Path.Combine(_root, "files");
 		}
 
 		/// <summary>
@@ -49,10 +61,25 @@
 		public void WriteResource(string path, string text)
 		{
 			string resources = Path.Combine(_root, "Resources");
-			string file = Path.Combine(resources, path);
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			File.WriteAllText(file, text);
+			WriteFile(Path.Combine(resources, path), text);
 			Engine.ResourcesPath = resources;
+		}
+
+		/// <summary>
+		/// Writes the file at the path under the test's persistent data folder, as an earlier run
+		/// of the app would have left it there.
+		/// </summary>
+		public void WritePersistent(string path, string text)
+		{
+			WriteFile(Path.Combine(_files, path), text);
+		}
+
+		/// <summary>The text of the file at the path under the test's persistent data folder; the test fails if there is none.</summary>
+		public string ReadPersistent(string path)
+		{
+			string file = Path.Combine(_files, path);
+			Assert.True(File.Exists(file), "no persistent file '" + path + "' saved");
+			return File.ReadAllText(file);
 		}
 
 		/// <summary>Starts the scene as the host does (its builders in host/Scenes) and runs frames until idle.</summary>
@@ -63,12 +90,35 @@
 			Engine.RunUntilIdle();
 		}
 
+		/// <summary>
+		/// Ends the app's run and readies the engine for the next one, as if the app were closed and
+		/// opened again: the engine and the static state are fresh, the files in persistent data and
+		/// the Resources folder stay. StartScene then begins the new run; objects the test still
+		/// holds belong to the old one.
+		/// </summary>
+		public void Restart()
+		{
+			string resources = Engine.ResourcesPath;
+			Engine.Reset();
+			// The paths go first, so that whatever the statics touch as they are cleared is the test's own.
+			Engine.ResourcesPath = resources;
+			Engine.PersistentDataPath = _files;
+			ResetStatics();
+		}
+
 		/// <summary>The host's `click NAME`: taps the active object of that name (the one in the topmost window), then runs frames until idle.</summary>
 		public void Click(string name)
 		{
 			GameObject target = ProjectD.Host.Program.TopActive(name);
 			Assert.True(target != null && NGUIHostInput.Tap(target), "no active object named '" + name + "' takes a tap");
 			Engine.RunUntilIdle();
+		}
+
+		/// <summary>Writes the text to the file, creating the folders it is in.</summary>
+		private static void WriteFile(string file, string text)
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
 		}
 
 		/// <summary>A loopback port that is free now (for a test's own server).</summary>
